When one TimedWebClient instance is used for several reads in a row, a timeout belonging to an earlier read can hit a later one. If the first read's timeout is already on its way when that read completes and the next read starts, the new read is cancelled at once and its timeout action is used, long before its own time is up. Likewise, a call that the web client refuses because a read is still running replaces the running read's timeout action. A timeout should only ever affect the read it was set for, and a refused call should leave the running read's timeout as it was.

The class keeps one timer, one completed flag and one timeout action for the lifetime of the instance. Starting a read sets the flag to false, stores the action, starts the web client and then arms the shared timer. Completion disarms the timer and sets the flag to true. The timeout path looks only at that flag. None of this state says which read it belongs to, and that is the root of the problem as soon as an instance is reused, which the comment beside the arming call explicitly allows.

The weak spot is the gap between the timer firing and DoTimeout running. The callback arrives on a pool thread and, when a context was captured, DoTimeout is posted to it. Disarming the timer cannot call back a callback that has already started or a post that is already queued. The existing comment admits as much and relies on the flag for the rest. That works while the completed read is the latest one, but the next read resets the flag to false, so the late timeout no longer sees any sign that its own read has finished.

Take a first read with a timeout of 5000 and a second with 15000. The timer fires for the first read just as it completes, so the flag becomes true while a DoTimeout call is still waiting. The second read starts and sets the flag to false. Now the waiting DoTimeout sees false, takes the second read's action, clears it and calls CancelAsync, perhaps a few milliseconds into a 15000 millisecond allowance. With the state tied to a read, the same late call carries the first read, finds that the pending one is the second, and returns without touching anything.

I want the identity of the read to travel with the timeout, so each read gets a small private object holding its action and its timer, and the timer passes that object as its state. A single field holds the read that can still time out, or null when there is none. This replaces both the flag and the stored action, because a completed read is simply one that is no longer pending. DoTimeout then needs only a reference comparison under the existing lock.

A counter beside the shared timer looks smaller, but it does not close the gap. The shared timer has a fixed state object, so the callback would have to read the counter when it runs, and a callback that is queued in the pool while the next read starts would pick up the new number. Only a timer created for the read can know from the outset which read it is timing, so one timer per read is worth its small cost.

The refused call needs care as well. WebClient does not support overlapping operations and throws NotSupportedException when it is busy. Today the action is overwritten before the web client is asked, so after such an exception the first read is still running but would time out with the second caller's action. If I merely made the new read pending first, a refusal would be worse, since the running read would lose its timeout altogether. So I remember the previous pending read, put it back if the start throws, dispose the unused timer and let the exception through unchanged.

That sequence has to be atomic with respect to completion and timeout, so the start happens inside the lock. DoTimeout already calls CancelAsync while holding it, so calling the web client there is nothing new. A completion on another thread waits until the read is fully set up. The lock is reentrant, though, so a context that runs posted work inline could complete the read during the start. For that reason I arm the timer only if the read is still pending, which also avoids calling Change on a timer that completion has just disposed.

Completion disposes the pending timer and clears the field. After a timeout the field is already null when the cancelled read reports back, so completion has to tolerate that. Timeout values keep their meaning: the timer is still one-shot, and it is still armed after the web client has accepted the read.

One thing I leave alone is matching completions to reads in the same way. That would mean passing a token to the web client, which would then show up in the UserState of the event arguments that subscribers receive. The trouble here is with timeouts, and I do not want to change what subscribers see for it.

A test should use a context that queues posts and releases them on demand: let the first timeout queue up, complete the first read, start the second, then release the old timeout and check that the second read is neither cancelled nor has its action run. A second test should start a read, make a refused call, and check that the first read's own action runs when its time is up. An ordinary single read that exceeds its limit should still be cancelled and run its action once.

@@ -14,13 +14,19 @@
 		/// The default timeout is in milliseconds, so 15000 is 15 seconds.
 		/// </summary>
 		private const int DefaultTimeOut = 15000;
-        // Use a Timer instead of a DispatcherTimer since DispatcherTimer can't be used on background threads in SL5.
-		private readonly Timer _dispatcherTimer;
 		private readonly WebClient _webClient;
 		private readonly SynchronizationContext _context;
-        private bool _completed;
-        private Action _timeoutAction;
+        // The read that can still time out, or null when there is none.
+        private PendingRead _pending;
         private readonly object _syncRoot = new object();
+
+		// The timeout state of a single read.
+		private sealed class PendingRead
+		{
+			public Action TimeoutAction;
+			// Use a Timer instead of a DispatcherTimer since DispatcherTimer can't be used on background threads in SL5.
+			public Timer Timer;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimedWebClient"/> class.
@@ -30,8 +36,6 @@
 			// The context is captured on the constructing thread. Completion and timeout are
 			// posted back to it when there is one.
 			_context = SynchronizationContext.Current;
-            // Created disarmed. OpenReadAsync arms it once per request.
-            _dispatcherTimer = new Timer(OnTimeOut, null, Timeout.Infinite, Timeout.Infinite);
 
 			_webClient = new WebClient();
 			_webClient.OpenReadCompleted += OnWebClientOpenReadCompleted;
@@ -55,16 +59,30 @@
 		/// <param name="timeoutAction">The timeout action.</param>
 		public void OpenReadAsync(int timeOut, Uri uri, Action timeoutAction)
 		{
+			// Each read owns a one-shot timer, which hands that read to OnTimeOut.
+			PendingRead request = new PendingRead { TimeoutAction = timeoutAction };
+			request.Timer = new Timer(OnTimeOut, request, Timeout.Infinite, Timeout.Infinite);
+
 			lock (_syncRoot)
 			{
-				_completed = false;
-				_timeoutAction = timeoutAction;
+				PendingRead previous = _pending;
+				_pending = request;
+				try
+				{
+					_webClient.OpenReadAsync(uri);
+				}
+				catch
+				{
+					// The read was refused, so one that is still running keeps its own timeout.
+					_pending = previous;
+					request.Timer.Dispose();
+					throw;
+				}
+
+				// Not armed if the read has already completed.
+				if (_pending == request)
+					request.Timer.Change(timeOut, Timeout.Infinite);
 			}
-			_webClient.OpenReadAsync(uri);
-            
-			// A one-shot timer. Calling this again on the same instance restarts it and replaces
-			// the timeout action.
-			_dispatcherTimer.Change(timeOut, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -74,14 +92,14 @@
 		/// <param name="e">The <see cref="System.Net.OpenReadCompletedEventArgs" /> instance containing the event data.</param>
 		private void OnWebClientOpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
 		{
-			// Disarming first lowers the chance of a timeout firing after completion. The
-			// _completed flag covers the rest.
-			_dispatcherTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
+			// A timeout that is already on its way finds its read no longer pending and does nothing.
 			lock (_syncRoot)
 			{
-				_timeoutAction = null;
-				_completed = true;
+				if (_pending != null)
+				{
+					_pending.Timer.Dispose();
+					_pending = null;
+				}
 			}
 
             //dispatch the event to the creating context when there is one.
@@ -102,25 +120,26 @@
             {
                 // The timer fires on a pool thread, so the timeout is moved to the captured
                 // context before touching the web client.
-                _context.Post(s => DoTimeout(), null);
+                _context.Post(s => DoTimeout((PendingRead)state), null);
             }
             else
             {
-                DoTimeout();
+                DoTimeout((PendingRead)state);
             }
         }
 
-        private void DoTimeout()
+        private void DoTimeout(PendingRead request)
         {
-            // Skips the cancel and the action if the read has already completed.
+            // Skips the cancel and the action if this read has completed or a later one has replaced it.
             Action action;
             lock (_syncRoot)
             {
-                if (_completed)
+                if (_pending != request)
                     return;
 
-                action = _timeoutAction;
-                _timeoutAction = null;
+                action = request.TimeoutAction;
+                request.Timer.Dispose();
+                _pending = null;
 
                 //stops any async activities currently running
                 _webClient.CancelAsync();
